In the colour imaging results, luminance, red, green and blue are tied to Object1 to Object4 in that order. If the frames were taken in another filter order, the channel stacks hold the wrong colours unless the stacks themselves are moved.

Callers should be able to choose which object feeds each channel, and to ask for the current choice. Every object must serve exactly one channel; anything else is rejected. The default order stays. Copies carry the choice, Reset keeps it, and a changed choice empties the colorized image. The saved XML stays as it is.

The four properties Stack_lum, Stack_red, Stack_gre and Stack_blu are the only place where this class says which basket belongs to which colour. Each one reads and writes the inherited Stack dictionary under a constant key: Object1 for luminance, Object2 for red, Object3 for green and Object4 for blue. The pairing is therefore a fixed convention about the order in which the user fills the baskets, and nothing in these members can express another one.

Take a session where the blue frames end up in Object2 and the red ones in Object4. Today Stack_red returns Stack[BasketId.Object2], which is the blue data, and Stack_blu returns Stack[BasketId.Object4], which is the red data. A colorization step that works through these properties would then probably mix the image with red and blue exchanged, and no member here allows correcting that.

One way out is to move the stacks: read both, then assign each to the other property. I do not want that, because the dictionary is keyed by object. The header says InitStatusManager registers Object2 to Object4 in the processing steps as well as in Stack, so moving a stack would put it under a key whose status entries describe a different basket. The data should stay where it is, and only the meaning of the colours should change.

So I put an assignment between channel and object. A small array holds the object number for each channel, starting as 1, 2, 3, 4, and a nested enum EColorChannel supplies the index. The four properties keep their names, types and new modifiers, and go through two private helpers that look up the number and then the stack. With the initial array, Stack_lum still means object 1 and Stack_blu still means object 4.

The helpers build the key with BasketId.GetId and the Object image class, because a number is easy for a caller to pass and to display. This relies on GetId giving the same keys as the constants Object1 to Object4. That is probably so, since the stacks for the higher objects have to be reachable under those constants already, but the case of number 1 deserves an explicit check.

AssignChannels takes all four numbers at once, in the order lum, red, gre, blu. A setter per channel would force the object through invalid intermediate states: exchanging red and blue one channel at a time makes both point at the same basket for a moment. With one call, validation sees the complete choice, and the array is replaced only after it has passed.

I require each number from 1 to 4 exactly once. Sharing a basket between two channels might look attractive for some palettes, but these properties have setters. If green and blue both pointed at Object3, storing a new green stack would silently replace the blue one too. The check simply looks for each of the four numbers among the four arguments; if all are present there is no room for a duplicate or for an out-of-range value such as 0 or 5.

For the exchanged session the caller passes 1, 4, 3, 2. Stack_red then reads the stack of object 4 and Stack_blu that of object 2, while luminance and green stay on 1 and 3. Nothing in the dictionary moves. If the caller passes 1, 2, 2, 4 instead, the number 3 is missing, an ArgumentException is thrown, and the previous assignment and colorized image remain untouched.

The colorized image needs a decision. Once the assignment changes, an image made earlier shows colours that no longer agree with the channel properties, so I replace it with an empty RallazoImageProcess, just as Reset does. When the requested numbers equal the current ones I return early, because throwing away a valid image for a no-op call would be annoying. The status of the colorization step is left alone; whoever calls this should start colorization again, and whether the interface needs a refreshed status still has to be checked.

Duplicate must carry the assignment along. Without that, the copy would have the default order next to an image made with another one, and its Stack_red would disagree with the source. I clone the array and set the field directly on the copy rather than calling AssignChannels there, so the order relative to the image copy cannot matter. AssignChannels also always installs a fresh array, so neither instance can alter the other's choice.

Reset could reasonably go either way. The comment there says the steps are rebuilt with the current HasCmos, so at least one property of the session appears to survive a reset. The channel assignment is of the same nature: it describes how the frames were taken, not something computed from them. Returning to the default would bring back the wrong colours on the next run, so I keep it and say so in a comment next to the image being emptied.

The XML side stays as it is. The region comment says only base data is written and read back, and saved files may depend on that layout, so I do not store the assignment. The price is that a result read into a new instance starts with the default order and the caller has to choose again. I spell that out in the comment, because it would otherwise surprise someone who saves a session with a changed order.

There is a second limit worth knowing. The properties are declared new, so code holding the object as its base class reaches the base property and ignores the assignment, as it ignores this mapping today. Code that indexes Stack directly is equally unaffected. I accept both, since changing the base class would reach well beyond this task. Construction is safe in any case: C# runs field initializers before the base constructor, so the array exists even if the base constructor touches a virtual member.

Tests should pin the default first: each property returns the same stack instance as its Object key, including Object1, and a write through a property lands under that key. After 1, 4, 3, 2, the red and blue properties should be exchanged for reading and writing, with the dictionary itself unchanged. Further cases are a repeated number, a number outside the range, an identical assignment that keeps the image, a changed one that replaces it, a duplicate that keeps its choice when the source is reassigned, and a Reset that preserves the choice.

@@ -1,9 +1,12 @@
 /*
  * Extends the imaging results with three more object baskets and a colorized image. Stack_lum,
- * Stack_red, Stack_gre and Stack_blu read and write the inherited Stack dictionary under Object1
- * to Object4, hiding base members of the same names. InitStatusManager adds a colorization step
+ * Stack_red, Stack_gre and Stack_blu read and write the inherited Stack dictionary under the
+ * object assigned to each channel (Object1 to Object4 in that order by default), hiding base
+ * members of the same names. InitStatusManager adds a colorization step
  * and registers Object2 to Object4 in each processing step and in Stack.
  */
+using System;
+using System.Linq;
 using MilaVio.Common.Log;
 using System.Xml;
 using MilaVio.Observation.Process.Common;
@@ -22,26 +25,82 @@
         /// </summary>
         public new Results.ProcessResults_Imaging.ProcessResults_Stack Stack_lum
         {
-            get { return Stack[BasketId.Object1]; }
-            set { Stack[BasketId.Object1] = value; }
+            get { return GetChannelStack(EColorChannel.lum); }
+            set { SetChannelStack(EColorChannel.lum, value); }
         }
 
         public new Results.ProcessResults_Imaging.ProcessResults_Stack Stack_red
         {
-            get { return Stack[BasketId.Object2]; }
-            set { Stack[BasketId.Object2] = value; }
+            get { return GetChannelStack(EColorChannel.red); }
+            set { SetChannelStack(EColorChannel.red, value); }
         }
 
         public new Results.ProcessResults_Imaging.ProcessResults_Stack Stack_gre
         {
-            get { return Stack[BasketId.Object3]; }
-            set { Stack[BasketId.Object3] = value; }
+            get { return GetChannelStack(EColorChannel.gre); }
+            set { SetChannelStack(EColorChannel.gre, value); }
         }
 
         public new Results.ProcessResults_Imaging.ProcessResults_Stack Stack_blu
         {
-            get { return Stack[BasketId.Object4]; }
-            set { Stack[BasketId.Object4] = value; }
+            get { return GetChannelStack(EColorChannel.blu); }
+            set { SetChannelStack(EColorChannel.blu, value); }
+        }
+
+        /// <summary>
+        /// Colour channels fed by the object stacks; the values index _channelObjects.
+        /// </summary>
+        public enum EColorChannel
+        {
+            lum = 0,
+            red = 1,
+            gre = 2,
+            blu = 3
+        }
+
+        // Object number (1 to 4) behind each channel, in the order of EColorChannel.
+        private int[] _channelObjects = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Number (1 to 4) of the object basket whose stack feeds the channel.
+        /// </summary>
+        public int GetChannelObject(EColorChannel channel)
+        {
+            return _channelObjects[(int)channel];
+        }
+
+        /// <summary>
+        /// Chooses the object basket behind each channel; the stacks stay in their baskets. Each
+        /// number from 1 to 4 is used exactly once, so writing one channel never replaces the
+        /// stack of another. A changed assignment replaces imgColorized by an empty image.
+        /// </summary>
+        public void AssignChannels(int lum, int red, int gre, int blu)
+        {
+            var objects = new int[] { lum, red, gre, blu };
+
+            // Four numbers in four places: if none is missing, none is repeated or out of range.
+            for (int i = 1; i <= objects.Length; i++)
+            {
+                if (Array.IndexOf(objects, i) < 0)
+                {
+                    throw new ArgumentException("Each object number from 1 to 4 must be assigned to exactly one channel.");
+                }
+            }
+
+            if (objects.SequenceEqual(_channelObjects)) { return; }
+
+            _channelObjects = objects;
+            imgColorized = new Img.RallazoImageProcess();
+        }
+
+        private ProcessResults_Stack GetChannelStack(EColorChannel channel)
+        {
+            return Stack[BasketId.GetId(EnumRallazoImageClass.Object, GetChannelObject(channel))];
+        }
+
+        private void SetChannelStack(EColorChannel channel, ProcessResults_Stack stack)
+        {
+            Stack[BasketId.GetId(EnumRallazoImageClass.Object, GetChannelObject(channel))] = stack;
         }
 
         /// <summary>
@@ -95,6 +154,8 @@
             var res = (ProcessResults_ImagingColor)base.Duplicate();
 
             res.RegistrationOffset = RegistrationOffset.Duplicate();
+            // Own array, so the copy keeps the assignment its colorized image belongs to.
+            res._channelObjects = (int[])_channelObjects.Clone();
             res.imgColorized = new Img.RallazoImageProcess(imgColorized);
             return res;
         }
@@ -104,6 +165,8 @@
             // base.Reset calls this override of InitStatusManager, so the colour steps are rebuilt
             // with the current HasCmos.
             base.Reset();
+            // The channel assignment describes how the frames were taken and is not a result, so
+            // it is kept.
             imgColorized = new Img.RallazoImageProcess();
 
         }
@@ -112,7 +175,9 @@
         #region writeandread
 
         /// <summary>
-        /// Only the base data is written and read back; this class adds nothing of its own.
+        /// Only the base data is written and read back; this class adds nothing of its own. The
+        /// channel assignment is not stored: a result read into a new instance uses the default
+        /// order until AssignChannels is called.
         /// </summary>
         public override bool XmlWrite(XmlNode p_xmlRootNode)
         {
